The bounce always lasts exactly one second, however large the bounce or the scale. Slow or quick bounces, for example on different buttons, need a copy of the component. The length should be adjustable per object, defaulting to one second.

Today `Bounce` adds the clamped frame time to `t`, keeps animating while `t < 1`, and uses `t` directly in the curve. The phase is `P1_BOUNCE*t` and the decay factor is `MAX_SCALE*(1-t)`. The one-second length is therefore baked into both the loop condition and the formula. `Init` can change the number of humps and the peak scale, but nothing changes how long the effect runs.

I want a public `DURATION` field next to `BOUNCE` and `MAX_SCALE`, defaulting to `1f`, so it can be set in the inspector or from code. I would rather not add another `Init` overload with an extra parameter. The calls in `LoopHandler` such as `Init(2, 3.2f)` must keep working unchanged, and a plain field also covers the `useStart` path through `Start`.

Inside `Bounce`, the loop condition becomes `t < duration`, and the curve uses the normalised time `n = t/duration`. The hump count and the decay to zero then stay as they are and are only stretched in time. With the default of one second, `n` equals `t`, so every existing caller gets identical scales frame for frame. A zero or negative `DURATION` would divide by zero or end the bounce at once, so in that case I fall back to one second. When the bounce ends, the reset branch still restores `defaultScale` and reports completion, so `Update` and `Clear` need no change. The header comment and the inline formula comment both mention one second or plain `t`, so both have to be corrected.

Here are two examples with BOUNCE 2 and MAX_SCALE 4. With DURATION 1 and t 0.25, both the current and the new code give an offset of |sin(π/2)|·4·0.75 = 3. With DURATION 2 and t 0.5, the current code would compute |sin(π)|·4·0.5 = 0. The new code uses n 0.25 and gives 3, which is the same point on the curve reached at half speed. A test should check that the default duration reproduces today's scales and that a longer duration keeps `finished` false until `t` reaches it.

@@ -1,5 +1,5 @@
 /*
- * Animates this object's x and y scale as a decaying bounce that lasts one second, then restores
+ * Animates this object's x and y scale as a decaying bounce lasting DURATION seconds, then restores
  * the scale captured in Awake and disables the component. Init, called from Start when useStart is
  * set or by other code, re-enables and restarts the bounce. Update runs Bounce until it reports
  * completion, and the frame after that calls Clear.
@@ -11,6 +11,8 @@
 {
 	public int BOUNCE = 2;
 	public float MAX_SCALE = 4f;
+	// Length of the bounce in seconds; values of zero or less fall back to one second.
+	public float DURATION = 1f;
 	public bool useStart;
 	private int state = -1;
 	private float t = 0;
@@ -81,13 +83,16 @@
 		bool finished;
 		float p1;
 		float cosVal;
+		float duration = DURATION > 0 ? DURATION : 1f;
+		float n;
 		t += dt;
-		if ( t < 1 ) {
-			p1 = P1_BOUNCE*t;
-			// cos(p + 1.5π) equals sin(p), so the offset is |sin(π·BOUNCE·t)|·MAX_SCALE·(1−t),
-			// giving BOUNCE humps that shrink to zero; for example, BOUNCE 2, MAX_SCALE 4 and t
-			// 0.25 give an offset of 3.
-			cosVal = Mathf.Cos(p1+P2_BOUNCE)*(MAX_SCALE*(1-t));
+		if ( t < duration ) {
+			n = t/duration;
+			p1 = P1_BOUNCE*n;
+			// With n = t/duration, cos(p + 1.5π) equals sin(p), so the offset is
+			// |sin(π·BOUNCE·n)|·MAX_SCALE·(1−n), giving BOUNCE humps that shrink to zero; for
+			// example, BOUNCE 2, MAX_SCALE 4 and n 0.25 give an offset of 3.
+			cosVal = Mathf.Cos(p1+P2_BOUNCE)*(MAX_SCALE*(1-n));
 			if ( cosVal < 0 ) {
 				cosVal = -cosVal;
 			}
